Doc comments often contain short dash lists, with each item on its own line. Today the items are run together into one sentence, so the text is hard to read unless the author puts a blank line before every item. A line that opens with a standalone dash should stay on its own line in the collected text, for every tag sharing this word joining. Ordinary wrapped lines should still flow together.

AddArgument knows only two ways to attach a word. If the builder is empty or the status is NewlineAdded, it appends the word as it stands; otherwise it puts a space in front. A single line break is meant to become a space, as the header comment says, and that is right for wrapped prose. It is wrong for a list, because the break before a dash carries meaning. Take the lines "Modes:", "- fast" and "- slow". They come out as "Modes: - fast - slow". The author can only avoid this by leaving a blank line before each item.

The information needed is already at hand when the word arrives. The status separates a word in the middle of a line (None) from the first word after one break (PendingNewline) and the first word after a blank line (NewlineAdded). So I add a third branch: when the status is PendingNewline and the word is exactly "-", a CRLF goes in instead of the space. The same input then gives "Modes:", CRLF, "- fast", CRLF, "- slow". The line-break handling cannot make this decision itself, since it runs before the next word is known. Doing it in DescriptionTag alone would leave the other text-collecting tags behaving differently, although they share this joining on purpose.

I keep the marker narrow. Comparing the whole word means "-1" or "-fast" at the start of a wrapped line still joins with a space, and a dash inside a line, as in "a - b", has status None and is untouched. I leave out "*" because it commonly decorates comment lines, and I would have to check how the parser treats it first. Numbers such as "2." are out too, as a sentence ending in a number can wrap exactly there. One ambiguity remains: prose that wraps just before a standalone dash now breaks at that point. That is the cost of recognising lists without new syntax, and the author can avoid it by moving the dash to the end of the previous line.

The order of the branches matters. The empty-builder and NewlineAdded test stays first, so a description opening with a dash gets no CRLF from the new branch, and "Modes:", a blank line, "- fast" still gives a single CRLF between the two, as it does now. An item that wraps onto a second line continues with a space, because its next word is not a dash. No signature changes, so XJEaseDoc.cs, which constructs the DescriptionTag, needs nothing. The header comment's claim that a single break always becomes a space stops being true, so it has to mention the exception.

Tests should pin the three-line list above, the blank-line variant, a dash as the very first word, a dash in mid-line, a wrapped "-1", and an item whose text wraps. It is also worth checking that the parser really hands over the dash as a word of its own; the joining by words suggests it probably does.

@@ -1,7 +1,8 @@
 /*
  * Accumulates the free-text description of a documented function and supplies the word-joining
  * logic shared by the text-collecting tags. Words on one line are joined by spaces, and a single
- * line break also becomes a space. Each further line break adds a CRLF.
+ * line break also becomes a space. Each further line break adds a CRLF. A line that opens with a
+ * standalone dash is a list item and always begins on a line of its own.
  */
 using System.Text;
 
@@ -9,6 +10,17 @@
 {
     static class XJEaseDocTagExtensions
     {
+        // The word that opens a list item when it is the first one on its line.
+        private const string ListItemMarker = "-";
+
+        private static bool StartsListItem(XJEaseDocTag.NewlineStatus newLineStatus, string arg)
+        {
+            // Only the whole word counts, so a wrapped line that begins with "-1" is still prose.
+            // A dash in the middle of a line has no pending line break and is prose as well.
+            return newLineStatus == XJEaseDocTag.NewlineStatus.PendingNewline
+                && arg == ListItemMarker;
+        }
+
         public static void AddArgument(this StringBuilder sb, ref XJEaseDocTag.NewlineStatus newLineStatus, string arg)
         {
             // Example: lines "a b" and "c" give "a b c". With a blank line between them,
@@ -17,6 +29,12 @@
             if (sb.Length == 0 || newLineStatus == XJEaseDocTag.NewlineStatus.NewlineAdded)
             {
                 sb.Append(arg);
+            }
+            else if (StartsListItem(newLineStatus, arg))
+            {
+                // Example: lines "a" and "- b" give "a", a CRLF and "- b". After a blank line the
+                // CRLF is already there, and the branch above applies.
+                sb.Append("\r\n" + arg);
             }
             else
             {
